When handling a message goes wrong, a messaging transaction can be left open. This happens when sending a reply fails after a separate transaction was begun for it, and when the text of the incoming message cannot be read. Both cases should end with the affected transaction rolled back. An unreadable message should be treated like any other processing failure rather than throwing to the caller.

The reply code begins a transaction on sendConnectionInfo whenever actasRequestHost is false, then calls m_msgSys.reply with nothing guarding it. If reply throws, or GetDestination throws while its argument is being evaluated, control leaves at once. The block that follows under the same condition, presumably the commit, is skipped, and nothing at this point undoes the beginTrans. The handler further out probably rolls back only the listener's own connection, so it would not help the reply's transaction. The second gap is at the top of the method: msg.ToString() runs before the try is entered, so a failure there bypasses whatever cleanup that try provides.

For the reply I want the cleanup right beside the call, because that is where it is known whether a separate transaction was begun. Widening the outer handler would mean carrying sendConnectionInfo and the flag out of their block, and that handler would still have to work out whether beginTrans had succeeded. So I wrap only the reply call. On failure, if actasRequestHost is false, I roll back sendConnectionInfo, and in every case I rethrow so the failure carries on outward as it does today. beginTrans stays outside the new try, since if it throws there is no transaction to undo.

The rollback itself may throw, most likely when the remote side is already unreachable. I swallow that, because otherwise it would replace the exception that explains why the reply failed. When actasRequestHost is true the new handler does nothing except rethrow: the reply then rides on the listener's transaction, and rolling that back here would probably repeat what the outer handler does. For the text, I move the read to the first statement inside the try, before anything uses it.

Take a message with actasRequestHost false and a reply that throws. Today the calls are beginTrans(sendConnectionInfo), then reply, then the exception leaves with that transaction open. Afterwards they are beginTrans, reply, rollback(sendConnectionInfo), and the same exception leaves. With actasRequestHost true and the same failure, the sequence is reply and then the exception, both before and after. For a message whose ToString throws, the exception today escapes the method directly; afterwards it lands in the method's own failure handling.

That last case is visible to callers. An unreadable message no longer throws out of this method but ends like other failed processing, so a polling caller probably sees it reported as handled rather than as nothing received. After the rollback the queue may also deliver it again, which I accept because other failures that reach that handler presumably behave the same way. A test with a fake messaging system should pin down three things: a failing reply on a separate transaction gives exactly one rollback for sendConnectionInfo and no commit for it; a failing reply on the shared transaction gives no rollback for sendConnectionInfo from the new handler; and a message whose ToString throws leads to a rollback of the listener's connection.

@@ -191,7 +191,6 @@
             // Our first believe candidate: the result of callbacks.
             BasicResults rc = new BasicResults();
             object currentObsReturnVal = null;
-            string msgText = msg.ToString();
 
             // for crypto purposes.
             bool doingRuleFromMessage = false;
@@ -204,6 +203,10 @@
 
             try
             {
+                // Read inside the try, so that a message whose text cannot be read is rolled back
+                // like any other failure.
+                string msgText = msg.ToString();
+
                 // Check to see if we should do message driven rule execution.
                 if (msgText.StartsWith(MessagingRuleMgrCall.RuleMessageIdentifier))
                 {
@@ -351,7 +354,27 @@
                         // Set up for memory safe transactions
                         m_msgSys.beginTrans(sendConnectionInfo);
                     }
-                    m_msgSys.reply(sendMsg, msg.GetDestination(), msg);
+                    try
+                    {
+                        m_msgSys.reply(sendMsg, msg.GetDestination(), msg);
+                    }
+                    catch (Exception)
+                    {
+                        // The reply's own transaction was begun just above and is known only
+                        // here, so it has to be closed before the failure travels on.
+                        if (!actasRequestHost)
+                        {
+                            try
+                            {
+                                m_msgSys.rollback(sendConnectionInfo);
+                            }
+                            catch (Exception)
+                            {
+                                // Ignored, so that the reply's exception is the one passed on.
+                            }
+                        }
+                        throw;
+                    }
                     if (!actasRequestHost)
                     {
                         try
